The "load data" button replaces the working data file with any file the user picks, without checking it and without asking. If the file is valid XML but not a data file, the program loses track of every existing report. If a record lacks an expected field, creating a new report fails. The button also works in the middle of adding or modifying a report, which throws away the unsaved changes. Before replacing anything, the program should check the chosen file and refuse it with a reason if it is unusable. It should show how many reports the file holds and ask for confirmation, and it should refuse to run while a report is being edited.

Today buttonWczytajDane_Click sets the open dialog to the data folder and lets the user choose a file. If that file is not the live data file, the handler copies the current data file to FPlikDaneKopiaAktualna, copies the chosen file over the data file and calls FormSprawozdania_Load again. Nothing looks at what the chosen file contains. The only check is that the two paths differ.

That is a problem because the rest of this code assumes a particular shape. GetNoweID reads NodeStrona.Attributes["ID"].Value for every /dane/rekord. GetNowyNrFormularza reads the InnerText of the rok, kwartal, regon and nrform children. Both go through the indexers with no null check, so one record without an ID attribute raises a NullReferenceException, and so does one without an nrform element once its rok, kwartal and regon match the current parameters. That happens the next time a report is saved or a copy is added. A file whose root element has some other name is worse. As far as I can tell, the load routine parses it happily, and the /dane/rekord selections come back empty, so the user sees no reports at all. The load routine also probably rotates the backups after any successful parse. If so, a wrong file can even take over the regular backup, and the previous data survives only in the "current copy" made just before the overwrite.

Here is a concrete case. The user picks a file whose root is something other than dane and which holds a few elements. Under the present lines that file becomes the data file immediately, the load succeeds, and the report grid probably shows nothing. Under the new lines, the chosen file is parsed into a separate XmlDocument first. Its root name is compared with "dane", and the import stops with the message "Nie można wczytać wybranego pliku." followed by the reason "Plik nie zawiera danych sprawozdań (brak elementu dane).". The data file and its backups are not touched.

Second case: a file with a dane root and three rekord elements, where the second lacks nrform. Today it is copied in, and later GetNowyNrFormularza throws on NodeStrona["nrform"].InnerText if that record's rok, kwartal and regon match the current parameters. With the change, the check walks the records in order and stops at the second one. It reports that "Rekord nr 2" does not contain all required fields, and nothing is copied.

The check goes into its own private method placed right after GetNowyNrFormularza. That method is where the required fields are read, so the list of what the file must contain sits next to the code that needs it. The method loads the file into a fresh XmlDocument and never into FDOCDane, so a rejected file cannot disturb the document the form is currently working with. It returns the number of records, or -1 on failure, and gives a reason through an out parameter. The caller can then show a precise message, and the record count doubles as the number shown in the confirmation. A parse failure is caught as a plain Exception, the same way the load routine treats an unreadable file, and it becomes the reason "Plik nie jest poprawnym plikiem XML.".

I considered leaving validation to the existing load path. It already recovers when the data file cannot be parsed, by copying the last backup back. That path only reacts to files that fail to parse, though. A well-formed file with the wrong content passes it, and by then the file has already been copied over the data file. Checking before any copy is simpler and never relies on a recovery step. I also considered repairing incomplete records, for example by inventing missing IDs. That would change stored data behind the user's back, and the task is only to refuse bad input.

After the file passes, the user gets a yes/no question through FormMessageBox.Show. It uses the same six-argument form and Color.Black that FormSprawozdania_FormClosing uses, so the dialog looks like the rest of the form. The question states how many reports the chosen file contains and asks whether to replace the current data with them. Anything other than DialogResult.Yes leaves everything as it was. This matters most for the case where the user simply picked the wrong file in the dialog. An empty but valid file with zero records is allowed, but the prompt shows 0, so the user can still back out.

The guard against editing comes first in the handler, before the dialog opens. When FTrybEdycji is Dodawanie or Modyfikacja, the import is refused with a message telling the user to save or cancel the changes first. The mode test is the same pair of comparisons the other handlers in this file use. Nic is deliberately not blocked. The form enters that mode when neither the data file nor its backup could be loaded, and importing a good file is the natural way out of that state.

Everything after confirmation stays as it is. The current data file is still copied to FPlikDaneKopiaAktualna, then the chosen file replaces it, then FormSprawozdania_Load runs. The path comparison also stays, so choosing the live data file itself still does nothing and asks nothing. The check only needs to run inside that branch.

Several comments become incomplete, and I want them to stay true. The header comment describing the form's data handling should say that a file chosen for import is checked and confirmed before it replaces the data file. The summaries of GetNoweID and GetNowyNrFormularza should state which parts of a record they depend on, and that the import check guarantees those parts. The comment inside the click handler should describe the new order: check, then confirm, then the existing copy and reload.

A test should cover these cases. A non-XML file gives -1 with the XML reason. A well-formed file with another root gives -1 with the dane reason. A record without the ID attribute, or without any one of rok, kwartal, regon or nrform, gives -1 and names that record's position. A correct file with N records returns N, and an empty dane root returns 0. For the handler, the data file must be unchanged after a rejection, after a No answer, and whenever the mode is Dodawanie or Modyfikacja.

No caller is affected. buttonWczytajDane_Click is only an event handler, and the new method is private. GetNoweID and GetNowyNrFormularza keep their code and results; only their documentation grows.

@@ -6,7 +6,8 @@
  * a TBlad to FFormBledySprawozdania.FListaBledow and raises the overall level. Records live in the
  * XmlDocument FDOCDane, which FormSprawozdania_Load fills and GetNoweID and GetNowyNrFormularza
  * scan under /dane/rekord. Room-count check boxes and their numeric boxes point at each other
- * through Tag.
+ * through Tag. A data file chosen for import is checked for the record structure these methods
+ * need and confirmed by the user before it replaces the working data file.
  */
 using System;
 using System.ComponentModel;
@@ -148,6 +149,8 @@
         /// Returns one more than the highest numeric ID attribute among all records. An empty file
         /// gives 1, and IDs 3, 7 and 5 give 8. StrToIntDef gets 0 as its fallback for an unparsable
         /// ID. If the record with the highest ID is removed, that ID is handed out again.
+        /// A record without an ID attribute would throw here, which is why a file chosen for import
+        /// is checked for it before it replaces the data file.
         /// </summary>
         private int GetNoweID()
         {
@@ -166,7 +169,8 @@
         /// <summary>
         /// Counts only records whose rok, kwartal and regon match the current parameters, so
         /// numbering starts again at 1 for each combination. Matching records numbered 1 and 4 give
-        /// 5.
+        /// 5. Every record must have the rok, kwartal, regon and nrform elements; the import check
+        /// requires them as well.
         /// </summary>
         private int GetNowyNrFormularza()
         {
@@ -184,6 +188,46 @@
                 }
             }
             return NajwyzszyNumer + 1;
+        }
+
+        /// <summary>
+        /// Checks whether the given file can serve as the data file. It must parse as XML, have a
+        /// dane root, and every rekord must carry an ID attribute and the rok, kwartal, regon and
+        /// nrform elements read by GetNoweID and GetNowyNrFormularza. The file is loaded into a
+        /// separate document, so FDOCDane is never touched. Returns the number of records, or -1
+        /// when any check fails; AOpis then says why.
+        /// </summary>
+        private int SprawdzPlikDanych(string APlik, out string AOpis)
+        {
+            AOpis = "";
+            XmlDocument LDokument = new XmlDocument();
+            try
+            {
+                LDokument.Load(APlik);
+            }
+            catch (Exception)
+            {
+                AOpis = "Plik nie jest poprawnym plikiem XML.";
+                return -1;
+            }
+            if (LDokument.DocumentElement == null || LDokument.DocumentElement.Name != "dane")
+            {
+                AOpis = "Plik nie zawiera danych sprawozdań (brak elementu dane).";
+                return -1;
+            }
+            XmlNodeList LRekordy = LDokument.SelectNodes("/dane/rekord");
+            int LNumer = 0;
+            foreach (XmlNode LRekord in LRekordy)
+            {
+                LNumer++;
+                if (LRekord.Attributes["ID"] == null || LRekord["rok"] == null || LRekord["kwartal"] == null ||
+                    LRekord["regon"] == null || LRekord["nrform"] == null)
+                {
+                    AOpis = "Rekord nr " + LNumer.ToString() + " nie zawiera wszystkich wymaganych pól.";
+                    return -1;
+                }
+            }
+            return LRekordy.Count;
         }
 
         /// <summary>
@@ -559,15 +603,38 @@
 
         private void buttonWczytajDane_Click(object sender, EventArgs e)
         {
+            // Replacing the data file while a report is being edited would drop the unsaved
+            // changes, so the import is refused in the editing modes.
+            if (FTrybEdycji == TTrybEdycji.Dodawanie || FTrybEdycji == TTrybEdycji.Modyfikacja)
+            {
+                MessageBox.Show("Nie można wczytać danych podczas edycji sprawozdania." + Environment.NewLine +
+                    "Zapisz lub anuluj zmiany i spróbuj ponownie.", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             openFileDialogDane.InitialDirectory = TParametr.FParamFolderDaneWartosc;
             if (openFileDialogDane.ShowDialog() == DialogResult.OK)
             {
                 string PlikZrodlowy = openFileDialogDane.FileName;
                 string PlikDocelowy = TParametr.FParamFolderDaneWartosc + TParametr.FPlikDane;
-                // Before overwriting, the current data file is copied to FPlikDaneKopiaAktualna.
-                // The chosen file then replaces the data file, and the whole load runs again.
+                // The chosen file is checked first and nothing is copied if it is unusable. The
+                // user then confirms the number of reports it holds. Only after that is the current
+                // data file copied to FPlikDaneKopiaAktualna, the chosen file put in its place, and
+                // the whole load run again.
                 if (PlikZrodlowy != PlikDocelowy)
                 {
+                    string Opis;
+                    int LiczbaRekordow = SprawdzPlikDanych(PlikZrodlowy, out Opis);
+                    if (LiczbaRekordow < 0)
+                    {
+                        MessageBox.Show("Nie można wczytać wybranego pliku." + Environment.NewLine + Opis, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+                    DialogResult LTakNie = FormMessageBox.Show("Pytanie", "Liczba sprawozdań w wybranym pliku: " + LiczbaRekordow.ToString() + "." + Environment.NewLine +
+                        "Czy zastąpić bieżące dane danymi z tego pliku?", "Tak, wczytaj dane", "Nie, pozostaw bieżące dane", Color.Black, false);
+                    if (LTakNie != DialogResult.Yes)
+                    {
+                        return;
+                    }
                     TWspolne.KopiujPlik(PlikDocelowy, TParametr.FParamFolderDaneWartosc + TParametr.FPlikDaneKopiaAktualna, false);
                     TWspolne.KopiujPlik(PlikZrodlowy, PlikDocelowy, false);
                     FormSprawozdania_Load(null, null);
